The file app service offers every data source in the adapter's configuration as a dataset, and whoever creates the service has no say in that. The only way to hold one back, such as an archive company, is to take it out of the configuration, which affects everything else that reads it.

Let the code that creates the service optionally decide, per data source, whether it is offered as a dataset. Data sources that are offered keep their order and are built as today. A service created without such a rule must go on offering all of them.

The present loop in OnGetDatasets walks config.DataSources and calls list.Add with a new AccountsDataset for each DataSource it meets. Nothing in the loop body asks whether that data source should be offered. The only constructor takes an AppAdapter and nothing else, so the creator of the service cannot express a preference either. Being configured and being offered as a dataset are therefore the same thing, and the only lever left is the configuration itself, which other code probably reads as well.

What is missing is a decision per data source, made by the party that creates the service. I take it as a Func<DataSource, bool>, where true means offer. A list of data sources to exclude looks simpler, but it would need a notion of when two DataSource objects are the same. The configuration is probably fetched anew on each call, so comparing instances could quietly fail, and I would have to check which member identifies a data source. A function leaves that question with the caller, who knows what distinguishes an archive from a live company.

I also consider letting a subclass override the choice. That suits a fixed policy, but the adapter constructs this class directly with new FileAppService(this), so a subclass would mean a new type for every rule. A second constructor argument is lighter, and it settles the rule before anyone can ask for datasets. For the same reason the DataSourceFilter property has a private setter: the rule does not get swapped while the service is in use.

Compatibility rests on the existing constructor. Its signature stays, and it now chains to the new one with null, so the adapter's call compiles as before and ends up assigning the same AppAdapter and building its LocalFileQueue from the same appAdapter.Id. Null means no rule, and IsOffered then returns true without calling anything. I prefer a second constructor to an optional parameter on the first because the one-argument form then still exists as a constructor of its own, for instance for anything that finds it by reflection.

Take a configuration holding three data sources: Live, Archive and Test, in that order. Under the present lines the loop adds three datasets, Live, Archive and Test, whoever created the service. Under the new lines a service created with the adapter alone still adds those three in that order. A service whose rule returns false only for Archive adds two, Live and then Test, because the loop continues past Archive before an AccountsDataset is constructed for it.

The edges are modest. A rule that rejects everything makes the loop add nothing, which seems a fair answer to that rule and not something to report as a fault. A rule that throws lets its exception out of the loop; swallowing it would mean guessing whether to offer the data source. The rule is consulted each time the loop runs, so one that depends on changing state gives an answer that follows that state. I do not store its results.

The rule governs datasets only. The local file queue is still built from the adapter id alone, so files already queued for a data source that is now held back are not touched by this. That is the right scope for the need, but anyone who sets a rule should know that it does not clean up storage. The summary on OnGetDatasets and the comment inside the loop both need rewording, since the method no longer speaks for every configured data source. Func also requires the System namespace to be imported.

A test should pin down three things: the one-argument constructor yields one dataset per configured data source in configuration order; a rule rejecting the middle of three yields the first and third, still in order; and a rule rejecting all of them yields no datasets. It is also worth checking that an explicit null passed as the second argument behaves like the one-argument form. Whether such a test can supply its own configuration depends on how the adapter obtains it, which still has to be checked.

@@ -1,5 +1,6 @@
 using Sage.Data.Exchange.Engine;
 using Sage.Data.Exchange.Model;
+using System;
 using System.Collections.Generic;
 
 namespace Sage.Accounts.Office.Adapter
@@ -11,8 +12,21 @@
 		/// </summary>
 		/// <param name="appAdapter">app adapter</param>
 		public FileAppService(AppAdapter appAdapter)
+			: this(appAdapter, null)
+		{
+		}
+
+		/// <summary>
+		/// Initialises the <see cref="T:FileAppService"/> with a rule that decides which of the
+		/// configured data sources are offered as datasets.
+		/// </summary>
+		/// <param name="appAdapter">app adapter</param>
+		/// <param name="dataSourceFilter">returns true for each data source to offer; null offers
+		/// all of them</param>
+		public FileAppService(AppAdapter appAdapter, Func<DataSource, bool> dataSourceFilter)
 		{
 			this.AppAdapter = appAdapter;
+			this.DataSourceFilter = dataSourceFilter;
 			// Builds its own queue for the adapter id, separate from the one in
 			// DataSyncFileExtractor.
 			this.LocalFileQueue = new AccountsLocalFileQueue(appAdapter.Id);
@@ -22,6 +36,22 @@
 		/// Gets the AppAdapter for this instance.
 		/// </summary>
 		protected AppAdapter AppAdapter { get; private set; }
+
+		/// <summary>
+		/// Gets the rule that decides which data sources are offered as datasets, or null when all
+		/// of them are.
+		/// </summary>
+		protected Func<DataSource, bool> DataSourceFilter { get; private set; }
+
+		/// <summary>
+		/// Decides whether a configured data source is offered as a dataset.
+		/// </summary>
+		/// <param name="dataSource">configured data source</param>
+		/// <returns>True when there is no filter, or when the filter accepts the data source.</returns>
+		private bool IsOffered(DataSource dataSource)
+		{
+			return this.DataSourceFilter == null || this.DataSourceFilter(dataSource);
+		}
 
 		// Our member attributes.
 
@@ -42,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Retrieves DataSources from the AppAdapter.
+		/// Retrieves DataSources from the AppAdapter, leaving out those that the DataSourceFilter
+		/// rejects.
 		/// </summary>
 		protected override IEnumerable<IDataset> OnGetDatasets()
 		{
@@ -56,7 +87,12 @@
 			{
 				foreach (DataSource dataSource in config.DataSources)
 				{
-					// Each configured data source becomes one dataset, passed an empty string as
+					if (!IsOffered(dataSource))
+					{
+						continue;
+					}
+
+					// Each offered data source becomes one dataset, passed an empty string as
 					// its second argument.
 					list.Add(new AccountsDataset(dataSource, ""));
 				}
